A runoff source connected to a pipe is always joined to the middle of that pipe, wherever the source lies. A site beside one end of a long pipe therefore gets a long slanting line to the halfway point, which reads badly on the map and overstates the connection length. It should be possible to ask the connection geometry builder to meet the pipe at the point closest to the runoff source instead. This must be a choice: code that asks for nothing keeps the middle. Connection points that are plain points are unaffected by the choice.

CreateConnectionGeometry reduces each input to a point on its own and joins the two. The connection side goes through SimplifyConnectionPointGeometry, which receives only the connection geometry. For a curve it calls QueryPoint with 0.5 as a ratio, so the answer is always the halfway point. Nothing about the catchment or site can influence that, because at that moment the source has not even been reduced yet.

That is the cause of the awkward lines. Take a straight pipe from (0, 0) to (100, 0) and a source that reduces to (90, 15), everything in one spatial reference. The present lines pick (50, 0), so the connection runs from (90, 15) to (50, 0) and is about 42.7 long. The closest point on the pipe is (90, 0), which gives a line of length 15 that meets the pipe at a right angle. The longer the pipe, the worse this mismatch can become.

I don't want to replace the middle outright. He7CatchmentEngine creates this builder with the parameterless constructor, and models built that way probably have connections that people already expect to see at mid-pipe. So the placement becomes a property on the class, with a small enum of Middle and Nearest, and the property starts out as Middle. A caller that says nothing gets the same point as today. A caller that wants the shorter line sets the property, for example in an object initializer.

I put the property on the concrete class and leave the interface as it is. Adding a member to IHe7SingleConnectionGeometryBuilder would force every implementer to follow, and that is more than this need justifies. Code that holds the builder only through the interface has to set the placement when it creates the object, which is a natural place for that decision anyway.

An enum reads better than a boolean here. A property assigned true says little at the call site, while a named placement explains itself. A configurable ratio is another option the 0.5 suggests, but it does not solve the problem: the right ratio differs for every pair of source and pipe, so the caller would have to do the geometry itself before asking for it.

SimplifyConnectionPointGeometry keeps its signature and its result. It is a public method with no source argument, so it has no basis for finding a nearest point, and making its answer depend on hidden state would be surprising. I only reword its comment to say that the placement has no effect there. The choice is made in CreateConnectionGeometry, the one place where both sides are known together.

The order inside CreateConnectionGeometry needs some care. The connection side is still simplified first, so if both inputs have an unsupported type, the exception still concerns the connection geometry. The source is simplified next. Only then, if the placement is Nearest and the connection geometry is a curve, is the connection point replaced. This computes a midpoint that Nearest then throws away, which is a small cost for keeping the failure order and a simple flow.

Spatial references are the main trap. The pipe and the source can arrive in different ones, and comparing raw coordinates across them would choose a meaningless point. The search therefore works on a copy of the source point projected into the curve's reference, and the point it finds is tagged with that same reference. I move the projection of the connection point into OutputSpatialReference until after the search, so whichever point was chosen goes through the same final step. The source is still in its own reference when the search runs, and because the search uses a copy, the later projection of the source starts from unchanged coordinates.

A curve may carry no spatial reference at all. In that case there is nothing to project into, so the search compares the coordinates as they stand and leaves the found point without a reference. I prefer that to handing a null reference to the projection helper from the new search. What the final projection then does with such a point is the same question that exists for the midpoint of such a curve today, and I leave it alone. "Nearest" is measured in the curve's reference, so after projection the line may not be the strict minimum in the output reference. For ordinary pipe lengths that difference is probably negligible, and the comments name the reference that is used.

For the search itself I use QueryPointAndDistance on ICurve, since the code already holds an ICurve and already works with QueryPoint on it. It also hands back distances and a side, which I don't need but must pass variables for. With esriNoExtension the point stays on the curve. A source that reduces to (130, 40) beside the same pipe is met at the end (100, 0), a line of length 50, where the present lines still go to (50, 0) over about 89.4. A connection that lands exactly on a pipe end is acceptable, because that really is the closest place on the pipe.

Because the test is for ICurve, the new placement covers everything the middle covers, including a polygon passed as the connection geometry, which is then met on its boundary. A connection geometry that is a point skips the search, since the cast to ICurve yields null, and it is met at its own position under either placement. The early return for null or empty inputs comes before any of this, so the placement has no influence on it.

Tests should pin the default first: a fresh builder joins (90, 15) to (50, 0), source vertex first. With Nearest, the same input should end at (90, 0), and the source at (130, 40) should end at (100, 0). A further case should give the pipe and the source different references and check that the chosen point matches one found after projecting the source by hand, and that neither input geometry has changed. A point connection under both placements, and a direct call to SimplifyConnectionPointGeometry with Nearest set that still returns the middle, complete the picture.

@@ -3,6 +3,9 @@
  * to a single point, projected into OutputSpatialReference, and the two are joined with the source
  * first. A null or empty input yields an empty polyline instead of an exception. A geometry type
  * the simplify methods do not handle throws ArgumentException.
+ *
+ * A pipe or other curve is met at its middle by default. With ConnectionPlacement set to Nearest it
+ * is met at the point closest to the runoff source, measured in the curve's spatial reference.
  */
 using System;
 using ESRI.ArcGIS.Geometry;
@@ -11,11 +14,33 @@
 
 namespace FOG.Project.HystemExtran7.Catchment.Construction
 {
+    /// <summary>
+    /// Tells where a connection meets a connection geometry that is a curve, such as a pipe.
+    /// </summary>
+    public enum He7ConnectionPlacement
+    {
+        /// <summary>
+        /// Half way along the curve, wherever the runoff source lies.
+        /// </summary>
+        Middle = 0,
+
+        /// <summary>
+        /// The point on the curve that is closest to the runoff source.
+        /// </summary>
+        Nearest = 1
+    }
+
     /// <inheritdoc/>
     public class He7SingleConnectionGeometryBuilder : IHe7SingleConnectionGeometryBuilder
     {
         /// <inheritdoc />
         public ISpatialReference OutputSpatialReference { get; set; }
+
+        /// <summary>
+        /// Where <see cref="CreateConnectionGeometry"/> meets a connection geometry that is a curve.
+        /// A connection geometry that is a point is always met at that point.
+        /// </summary>
+        public He7ConnectionPlacement ConnectionPlacement { get; set; } = He7ConnectionPlacement.Middle;
 
         /// <inheritdoc />
         public IGeometry CreateConnectionGeometry(IGeometry connectionPointGeometry, IGeometry catchmentOrSiteGeometry)
@@ -31,8 +56,17 @@
 
             // Both simplify methods return only IPoint or throw, so these casts hold.
             var connectAt = (IPoint)SimplifyConnectionPointGeometry(connectionPointGeometry);
+            var sourceAt = (IPoint) SimplifyRunoffSourceGeometry(catchmentOrSiteGeometry);
+
+            // Only here are both sides known, so the middle is replaced here if the nearest point
+            // is wanted. This happens before either point is projected into the output reference.
+            var connectionCurve = connectionPointGeometry as ICurve;
+            if (ConnectionPlacement == He7ConnectionPlacement.Nearest && connectionCurve != null)
+            {
+                connectAt = FindNearestPointOnCurve(connectionCurve, sourceAt);
+            }
+
             GeometryUtils.Project(connectAt, OutputSpatialReference);
-            var sourceAt = (IPoint) SimplifyRunoffSourceGeometry(catchmentOrSiteGeometry);
             GeometryUtils.Project(sourceAt, OutputSpatialReference);
 
             // Vertex order is source first, connection point second.
@@ -50,7 +84,8 @@
                 // As a ratio, 0.5 is half the curve's length, so a 100 m pipe yields the point 50
                 // m along it; with no extension, the point stays on the curve.
                 simplePoint = new PointClass();
-                // Pick middle point
+                // Always pick the middle point: the runoff source is not known here, so
+                // ConnectionPlacement has no effect on this method.
                 curve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.5, true, simplePoint);
             }
             else if (connectionPointGeometry is IPoint)
@@ -65,6 +100,35 @@
             }
 
             return simplePoint;
+        }
+
+        /// <summary>
+        /// Finds the point on a curve that is closest to the runoff source. Neither input is changed.
+        /// </summary>
+        /// <param name="curve">The curve to connect to.</param>
+        /// <param name="sourcePoint">The runoff source, reduced to a point.</param>
+        /// <returns>A new point on the curve, in the curve's spatial reference.</returns>
+        private static IPoint FindNearestPointOnCurve(ICurve curve, IPoint sourcePoint)
+        {
+            IPoint searchPoint = GeometryUtils.CreateCopy(sourcePoint);
+            IPoint nearestPoint = new PointClass();
+
+            // The search needs both geometries in one reference. If the curve has none, the
+            // coordinates are compared as they stand.
+            if (curve.SpatialReference != null)
+            {
+                GeometryUtils.Project(searchPoint, curve.SpatialReference);
+                nearestPoint.SpatialReference = curve.SpatialReference;
+            }
+
+            // The call requires these, but only the point itself is of interest.
+            double distanceAlongCurve = 0;
+            double distanceFromCurve = 0;
+            bool isRightSide = false;
+            curve.QueryPointAndDistance(esriSegmentExtension.esriNoExtension, searchPoint, false, nearestPoint,
+                ref distanceAlongCurve, ref distanceFromCurve, ref isRightSide);
+
+            return nearestPoint;
         }
 
         /// <inheritdoc />
